TCustomHotKey has one modifier set doing two jobs. It describes the hot key currently held, and it is also what the window is told to add when the user presses a combination that InvalidKeys forbids. Reading HotKey or assigning Modifiers can therefore change which modifiers later forbidden presses receive, and a derived control has no way to prevent that. Let descendants choose the modifiers for forbidden combinations separately. Changing that choice must leave the key in the window alone, and it must survive window re-creation. Controls that make no choice must behave as they do today.

The control passes its state to its window in two kinds of message. Message 1027 carries the rules: the forbidden combinations from bot, and a modifier set that Windows merges into any press those combinations forbid. Message 1025 carries the key word, with bou in the low byte and bos in the high byte. The trouble is that the modifier set in the first message is also bos, so one field answers two different questions.

That would be harmless if bos changed only when somebody configured the control, but it does not. GetHotKey reads the value from the window, and decoding overwrites bou and bos with it. Looking at the current hot key is therefore enough to change the set that the next rules message will carry. The window does not learn of it at once, because a read sends no rules. The drift shows up later, when InvalidKeys changes or when CreateWnd runs again for a new window.

Take a control whose Modifiers starts as hkAlt and whose InvalidKeys forbids a key with no modifier. The user presses Ctrl+K and the program reads HotKey, which leaves bou at 75 and bos at hkCtrl. The program then changes InvalidKeys, still forbidding bare keys. Today the 1027 call packs bos, so the window is told to add Ctrl, and a bare M becomes Ctrl+M where it used to become Alt+M. With a separate choice of hkAlt in place, the same sequence sends hkAlt in the rules and a bare M still becomes Alt+M. The 1025 call that follows carries 75 with hkCtrl in both cases.

The second route is a direct assignment. Setting Modifiers to hkCtrl with hkShift sends that pair in both messages today, so a forbidden bare M turns into Ctrl+Shift+M even if the program only wanted to alter the key on display. With hkAlt chosen separately, the key word still receives Ctrl and Shift while the rules keep Alt. The assignment then does what its name suggests and nothing more.

I considered keeping bos untouched when HotKey is read, but that would break the other job of the field. Modifiers is expected to describe the hot key after a read, and the key word is rebuilt from bou and bos together, so refreshing only one of them would produce a mixed key. I also considered making the rules always use whatever Modifiers was first set to. That silently changes the result for every existing control whose bos changes later, and it gives no way to change the set later.

So I want an optional value beside bos, which I call FallbackModifiers. It is a nullable THKModifiers, and null means the rules keep following bos exactly as now. Null has to be distinct from the empty set, because an empty set is a meaningful request: add nothing to a forbidden press. Using zero as the unset marker would make that request impossible to express. Nothing assigns the field at construction, so it starts as null and existing controls stay on the current path.

Three places build the rules message by hand: the InvalidKeys setter, the Modifiers setter and CreateWnd. If each chose between the two sets for itself, one could easily be missed, and a miss in CreateWnd would be the nastiest because it would only appear after the window is rebuilt. I therefore put the choice and the call in one method, SendRules, and let all three use it. Both setters store their new value before sending, so reading bot and bos from the fields there yields the same numbers the present calls pass. The order of rules first and key word second also stays.

The new setter differs from its neighbours on purpose: it sends only the rules. The neighbours resend the key word from bou and bos, and those fields are only as fresh as the last read. If the user has typed a new key since then, resending would put the older key back in the window. The key word does not depend on the fallback at all, so there is no reason to take that risk here. I leave the resend in the other two setters alone, since changing it would alter what existing controls do.

The setter goes through this.Handle like its neighbours. It probably brings the window into being if none exists yet, as the present setters would, and I see no gain in treating this one differently. Whenever a window is created, CreateWnd sends the rules again after the base call, so a stored choice reaches every new window.

One case I leave to the caller is a fallback that is itself forbidden, such as hkShift while hcShift is in InvalidKeys. Modifiers can produce the same pairing today with no check, and the right correction is not obvious from this class. Rejecting it would also make the outcome depend on the order in which the two properties are assigned.

For visibility I follow the Modifiers and HotKey properties, which are protected internal. THotKey derives from this class, so it inherits the ability, but whether it should expose the property publicly is a separate decision for that class. The comments need care too: the ones in both setters say which modifiers travel with the rules, and the opening comment says that setters pass the full state, which the new one does not.

A test should record the 1027 and 1025 messages arriving at the window. With the fallback at null, changes to InvalidKeys and Modifiers must send the same values as today. With hkAlt chosen, the rules must keep carrying it after a read that returns Ctrl+K, after an assignment to Modifiers, and after the window is re-created. Changing the fallback must send one 1027 and no 1025, assigning an equal value must send nothing, and going back to null must send bos again. The empty set deserves its own case, since it is the one most easily confused with null.

@@ -4,6 +4,10 @@
  * fields. Setters store a changed value and pass the full state to the window through Unit.a, and
  * CreateWnd repeats that once the window exists. Reading HotKey asks the window and decodes the
  * answer through HotKeyToShortCut, which also refreshes bou and bos.
+ *
+ * fallbackModifiers optionally holds the modifiers that the window adds to a forbidden combination.
+ * While it is null, bos fills that role as well. Its setter is the exception to the rule above: it
+ * passes only the rules to the window and leaves the key word alone.
  */
 namespace Elrevia.Vcl.ComCtrls
 {
@@ -69,24 +73,25 @@
 		internal void SetInvalidKeys(THKInvalidKeys value)
 		{
             // An unchanged value sends nothing. A change first sends the new value with the
-            // current modifiers. It then resends the key word, with bou in the low byte and bos in
-            // the high byte.
+            // modifiers for forbidden combinations. It then resends the key word, with bou in the
+            // low byte and bos in the high byte.
             if(value != bot)
             {
                 bot = value;
-                Unit.a((uint)(this.Handle), (uint)(1027U), ((int)(byte)(value)), (int)(Elrevia.Vcl.Windows.Unit.MakeLong((ushort)((ushort)(byte)(bos)), (ushort)((ushort)0))));
+                this.SendRules();
                 Unit.a((uint)(this.Handle), (uint)(1025U), ((int)(Elrevia.Vcl.Windows.Unit.MakeWord((byte)((byte)(bou)), (byte)((byte)(bos))))), (int)(0));
             }
 		}
 
 		internal void SetModifiers(THKModifiers value)
 		{
-            // Makes the same two calls in the same order as SetInvalidKeys, but packs the new
-            // modifiers beside the stored bot.
+            // Makes the same two calls in the same order as SetInvalidKeys. The new modifiers
+            // always reach the key word, but they reach the rules only while FallbackModifiers is
+            // null.
             if(value != bos)
             {
                 bos = value;
-                Unit.a((uint)(this.Handle), (uint)(1027U), ((int)(byte)(bot)), (int)(Elrevia.Vcl.Windows.Unit.MakeLong((ushort)((ushort)(byte)(value)), (ushort)((ushort)0))));
+                this.SendRules();
                 Unit.a((uint)(this.Handle), (uint)(1025U), ((int)(Elrevia.Vcl.Windows.Unit.MakeWord((byte)((byte)(bou)), (byte)((byte)(bos))))), (int)(0));
             }
 		}
@@ -103,6 +108,26 @@
 			{
 				this.ControlStyle = this.ControlStyle & ~Elrevia.Vcl.Controls.TControlStyle.csFixedHeight;
 			}
+		}
+
+		internal void SetFallbackModifiers(THKModifiers? value)
+		{
+			// The key word does not depend on this value, so it is not resent. Resending it could
+			// replace a key typed since the last read with the older one in bou and bos.
+			if (value != fallbackModifiers)
+			{
+				fallbackModifiers = value;
+				this.SendRules();
+			}
+		}
+
+		/// <summary>
+		/// Sends the forbidden combinations in bot, together with the modifiers that the window adds
+		/// when one of them is pressed. Those are fallbackModifiers if set, and bos otherwise.
+		/// </summary>
+		internal void SendRules()
+		{
+			Unit.a((uint)(this.Handle), (uint)(1027U), ((int)(byte)(bot)), (int)(Elrevia.Vcl.Windows.Unit.MakeLong((ushort)(byte)(fallbackModifiers ?? bos), (ushort)0)));
 		}
 
 		internal TShortCut GetHotKey()
@@ -160,7 +185,7 @@
             // This needs the handle made by base.CreateWnd, and it delivers values that were
             // assigned before the window existed.
             base.CreateWnd();
-            Unit.a((uint)(this.Handle), (uint)(1027U), ((int)(byte)(bot)), (int)(Elrevia.Vcl.Windows.Unit.MakeLong((ushort)((ushort)(byte)(bos)), (ushort)((ushort)0))));
+            this.SendRules();
             Unit.a((uint)(this.Handle), (uint)(1025U), ((int)(Elrevia.Vcl.Windows.Unit.MakeWord((byte)((byte)(bou)), (byte)((byte)(bos))))), ((int)(0)));
         }
 
@@ -223,6 +248,26 @@
 			set
 			{
 				this.SetModifiers(value);
+			}
+		}
+
+		private THKModifiers? fallbackModifiers;
+
+		/// <summary>
+		/// The modifiers that the window adds to a combination forbidden by InvalidKeys. Null, the
+		/// default, follows Modifiers, which changes whenever HotKey is read. An empty set is not
+		/// the same as null: it adds nothing. Example: with hkAlt here and hcNone in InvalidKeys, a
+		/// bare M becomes Alt+M whatever Modifiers holds.
+		/// </summary>
+		protected internal THKModifiers? FallbackModifiers
+		{
+			get
+			{
+				return fallbackModifiers;
+			}
+			set
+			{
+				this.SetFallbackModifiers(value);
 			}
 		}
 
